An inspector made by InspectDatabase is a one-time copy. Once creatures, gibs or items enter or leave the NetIDDatabase, its lists no longer match, and the only way to see the current state is to call InspectDatabase again, which puts another GameObject in the scene every time.

An existing inspector should be able to show the current contents of the database it was made from, in the same lists, both on request from code and from the component's menu in the Unity editor. InspectDatabase itself should keep behaving as it does now. This makes it practical to watch one database over time.

InspectDatabase does two jobs in one static method. It builds a GameObject named after the note, attaches the component, and then walks eight dictionaries of iddb, adding each value to a public list. When it returns, the component holds the values but has no memory of which database they came from. Nothing on the component can repeat the walk, so the membership of each list is fixed at the moment of the call.

The staleness is about membership more than about individual values. The entries are probably reference types, since the code tests them with `is` against more derived types, so a field changed on a listed creature likely shows through. A creature added to the dictionary afterwards does not appear, though, and one that has been removed stays listed. For a debugging aid that is the misleading half, because what is present is often the very question being asked.

Take a database whose creatureStructs holds A and B. InspectDatabase gives an inspector whose creatureStructs list has A and B. If the game then drops A and adds C, the list still has A and B. Calling InspectDatabase again gives a correct list on a second object, while the first stays wrong beside it, and with the same note both objects carry the same name. With a refresh, the first inspector's list holds B and C, in whatever order the dictionary enumerates them, and no second object appears.

The shape I want is a component that remembers its source and can copy from it again. InspectDatabase keeps creating the object, stores iddb on the component, runs the copy and returns the inspector. The copying loops move into an instance method, so `inspector.creatureStructs` becomes plain `creatureStructs` and so on. A public RefreshFromDatabase empties the lists and runs that same copy. One copying routine serving both paths matters, because the sorting rules for traps, corridors, doors, souls and keys should not exist twice.

I considered making InspectDatabase look for an earlier inspector with the same note and reuse it. That would change what present callers get: two calls with one note would return the same component, and someone comparing a before and an after copy would lose the before. The existing summary says plainly that every call makes a fresh object, so I keep that contract and make updating a separate, deliberate action. Refreshing every frame has the same drawback, and it would also walk every dictionary constantly for a view that may not even be open.

Emptying has to cover the specific lists as well as the general ones. Suppose there is one door in dungeonRoomObjectStructs. The first copy puts it once in the general list and once in doorStructs. If a refresh cleared only the general list, that one would be right while doorStructs showed the door twice. So fifteen lists are cleared: the eight general ones plus traps, corridors, doors, souls, keys, weapons and simple items. I clear them in place and do not assign new lists, so code that already holds one of these public lists keeps looking at the right one.

The sixteenth list, currentNetIDs, is different. None of the copying code writes to it, so it is empty unless something else fills it. Clearing it on refresh could wipe values this component did not put there and cannot restore. I leave it alone and say so in a comment. Whether it ought to be filled from the dictionary keys is a separate question about what that list is meant to represent, and I do not want to guess at it here.

The stored reference needs some care with Unity. I keep it private and mark it NonSerialized, so it is not displayed next to the lists and Unity does not try to serialize it. If NetIDDatabase happens to be serializable, a script reload during play could otherwise hand the component a detached copy of the database, and refreshing would then quietly read the wrong object. With the attribute, the reference is simply missing after such a reload, which is easier to reason about.

That means a refresh can find no source, either after a reload or because somebody added the component by hand. In that case it returns before clearing anything, so the last copied values stay up instead of vanishing. I put this check only in the refresh path. InspectDatabase passes iddb straight to the copying method, so a null database still fails on the first loop with a null reference, exactly where it fails today, and does not start returning an empty inspector.

For the editor side, a ContextMenu attribute on the public method is enough. It puts the action in the component's own menu, where the person reading the lists already is, and needs no custom editor class. The same method is callable from code, for example at a known point in a test or a debug command, so there is one entry point and not two that might drift apart.

There are two consequences to accept. The inspector now keeps its database alive for as long as the component exists, which is reasonable for a debugging object that already holds the values. It also stays tied to that one instance: if the game replaces its database with a new object, refreshing still shows the old one, and a new InspectDatabase call is the right tool. Refreshing while other code is enumerating one of these lists would also invalidate that enumeration, as any change to a list does.

A test should build a database with a couple of creatures, a door, a soul, a yellow key and a weapon, inspect it, then refresh with nothing changed and check that every count is the same, which catches a forgotten clear. It should then remove one entry and add another, refresh, and compare the lists with the dictionaries. It should also confirm that the list objects are the same instances as before, that a value placed in currentNetIDs survives, and that two InspectDatabase calls still give two separate components.

@@ -2,7 +2,8 @@
  * Copies the values of a NetIDDatabase's dictionaries into public lists on a component attached to
  * a new GameObject, where Unity can display them. Each dictionary is walked in enumeration order,
  * and every value goes into its general list. Some values are also added to one more specific
- * list, chosen by runtime type or, for gibs, by ID.
+ * list, chosen by runtime type or, for gibs, by ID. The component remembers its database, so the
+ * same lists can be emptied and filled again later without another GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,87 +29,133 @@
 		public List<GibStruct> keyStructs = new List<GibStruct>();
 		public List<SimpleItemStruct> simpleItemStructs = new List<SimpleItemStruct>();
 
+		// Not serialized, so a script reload drops the reference instead of leaving a detached copy.
+		[System.NonSerialized]
+		private NetIDDatabase sourceDatabase;
+
 
 		/// <summary>
 		/// Each call creates a fresh GameObject named after the note, and nothing here removes it,
 		/// so repeated calls leave several inspector objects in the scene.
+		/// To bring an existing inspector up to date, call RefreshFromDatabase on it.
 		/// </summary>
 		public static NetIDDatabaseInspector InspectDatabase(NetIDDatabase iddb, string note)
 		{
 			GameObject gameObject = new GameObject();
 			gameObject.name = "NetIDDatabaseInspector: " + note;
 			NetIDDatabaseInspector inspector = gameObject.AddComponent<NetIDDatabaseInspector>();
+			inspector.sourceDatabase = iddb;
+			inspector.CopyFromDatabase(iddb);
+			return inspector;
+		}
+
+		/// <summary>
+		/// Replaces the copied values with the current contents of the database given to
+		/// InspectDatabase. Without a known database the lists are left as they are.
+		/// </summary>
+		[ContextMenu("Refresh From Database")]
+		public void RefreshFromDatabase()
+		{
+			if (sourceDatabase == null)
+			{
+				return;
+			}
+			ClearCopiedLists();
+			CopyFromDatabase(sourceDatabase);
+		}
+
+		// currentNetIDs is left out because CopyFromDatabase never fills it.
+		private void ClearCopiedLists()
+		{
+			creatureStructs.Clear();
+			dungeonRoomObjectStructs.Clear();
+			dungeonRoomStructs.Clear();
+			gameStructs.Clear();
+			gibStructs.Clear();
+			playerStructs.Clear();
+			projectileStructs.Clear();
+			inventoryItemStructs.Clear();
+			weaponStructs.Clear();
+			trapStructs.Clear();
+			corridorStructs.Clear();
+			doorStructs.Clear();
+			soulStructs.Clear();
+			keyStructs.Clear();
+			simpleItemStructs.Clear();
+		}
+
+		private void CopyFromDatabase(NetIDDatabase iddb)
+		{
 			foreach (KeyValuePair<NetID, CreatureStruct> pair in iddb.creatureStructs)
 			{
-				inspector.creatureStructs.Add(pair.Value);
+				creatureStructs.Add(pair.Value);
 			}
 			foreach (KeyValuePair<NetID, DungeonRoomObjectStruct> pair in iddb.dungeonRoomObjectStructs)
 			{
-				inspector.dungeonRoomObjectStructs.Add(pair.Value);
+				dungeonRoomObjectStructs.Add(pair.Value);
 				// The first matching type test wins, so a room object lands in at most one of the
 				// trap, corridor or door lists besides the general one.
 				if (pair.Value is TrapStruct)
 				{
 					TrapStruct trapStruct = (TrapStruct)pair.Value;
-					inspector.trapStructs.Add(trapStruct);
+					trapStructs.Add(trapStruct);
 				}
 				else if (pair.Value is CorridorStruct)
 				{
 					CorridorStruct corridorStruct = (CorridorStruct)pair.Value;
-					inspector.corridorStructs.Add(corridorStruct);
+					corridorStructs.Add(corridorStruct);
 				}
 				else if (pair.Value is DungeonRoomObjectStruct_Door)
 				{
 					DungeonRoomObjectStruct_Door doorStruct = (DungeonRoomObjectStruct_Door)pair.Value;
-					inspector.doorStructs.Add(doorStruct);
+					doorStructs.Add(doorStruct);
 				}
 			}
 			foreach (KeyValuePair<NetID, DungeonRoomStruct> pair in iddb.dungeonRoomStructs)
 			{
-				inspector.dungeonRoomStructs.Add(pair.Value);
+				dungeonRoomStructs.Add(pair.Value);
 			}
 			foreach (KeyValuePair<NetID, GameStruct> pair in iddb.gameStructs)
 			{
-				inspector.gameStructs.Add(pair.Value);
+				gameStructs.Add(pair.Value);
 			}
 			foreach (KeyValuePair<NetID, GibStruct> pair in iddb.gibStructs)
 			{
 				GibStruct gibStruct = pair.Value;
-				inspector.gibStructs.Add(gibStruct);
+				gibStructs.Add(gibStruct);
 				// Souls are tested before the key IDs, so a soul gib never enters the key list,
 				// while yellow and white keys share keyStructs.
 				if (gibStruct is GibStruct_Soul)
 				{
-					inspector.soulStructs.Add((GibStruct_Soul)gibStruct);
+					soulStructs.Add((GibStruct_Soul)gibStruct);
 				}
 				else if (gibStruct.id == GibID.Key_Yellow || gibStruct.id == GibID.Key_White)
 				{
-					inspector.keyStructs.Add(gibStruct);
+					keyStructs.Add(gibStruct);
 				}
 			}
 			foreach (KeyValuePair<NetID, PlayerStruct> pair in iddb.playerStructs)
 			{
-				inspector.playerStructs.Add(pair.Value);
+				playerStructs.Add(pair.Value);
 			}
 			foreach (KeyValuePair<NetID, ProjectileStruct> pair in iddb.projectileStructs)
 			{
-				inspector.projectileStructs.Add(pair.Value);
+				projectileStructs.Add(pair.Value);
 			}
 			foreach (KeyValuePair<NetID, InventoryItemStruct> pair in iddb.inventoryItemStructs)
 			{
-				inspector.inventoryItemStructs.Add(pair.Value);
+				inventoryItemStructs.Add(pair.Value);
 				// The type test picks the list, but the value added comes from the
 				// ThisWeaponStruct or ThisSimpleItemStruct accessor rather than a direct cast.
 				if (pair.Value is WeaponStruct)
 				{
-					inspector.weaponStructs.Add(pair.Value.ThisWeaponStruct);
+					weaponStructs.Add(pair.Value.ThisWeaponStruct);
 				}
 				else if (pair.Value is SimpleItemStruct)
 				{
-					inspector.simpleItemStructs.Add(pair.Value.ThisSimpleItemStruct);
+					simpleItemStructs.Add(pair.Value.ThisSimpleItemStruct);
 				}
 			}
-			return inspector;
 		}
 	}
 }
